MapByNameFast is described as the cached form of MapByName, but the two disagree. For a source value that is not a single member known to both enums, such as a combination of flags, MapByName returns a result while MapByNameFast fails with IndexOutOfRangeException. A member missing from the target fails with that same unhelpful error instead of ArgumentException. MapByNameFast should return or throw what MapByName does for every enum value, including undefined numeric ones, so that choosing the faster call never changes an outcome. Members that map today must keep their results.

MapByNameFast presents itself as the cached form of MapByName, so I read the pair as one contract with two speeds. MapByName takes the source's string form and hands it to Enum.Parse for the target type. The fast path does the same thing, but only for the members Enum.GetValues reports and only where Enum.IsDefined finds the name in the target. Everything else depends on what the lookup does when it finds nothing, and that is where the two part ways.

The lookup is a List of source values beside an array of target values, matched by position. ValueFor evaluates _targets[_values.IndexOf(source)] with no check in between. When the value is not in the list, IndexOf gives -1 and the array access throws IndexOutOfRangeException. The comment above it says as much, so the behaviour is known, but it describes an accident of the data layout and not a decision about what a mapping should do.

Three kinds of value land there. The first is a combination of flags: Enum.GetValues lists only declared members, so a combination without a name of its own never gets a row. The second is a declared member whose name the target lacks, which CreateMapping filters out. The third is a number the source enum does not define at all. MapByName has a definite answer for each of them, and the fast form has the same index error for all three.

Take a flags enum with Read = 1 and Write = 2, and a target flags enum with Read = 4 and Write = 8. For Read | Write, the string form is "Read, Write". MapByName parses that against the target and returns 12, the target's own Read | Write. MapByNameFast has rows only for Read and Write, gets -1 from IndexOf and throws. With the new lookup the same input finds no row, goes to the name parse and comes back as 12. Read alone yields 4 both before and after.

Now take a source member Archived that the target does not have. Today the fast form throws IndexOutOfRangeException, which says nothing about enums or names. Afterwards Enum.Parse receives "Archived" and throws ArgumentException, as MapByName does. A caller that catches the index exception on purpose would notice, and whether any does still has to be checked. I accept that change because the index error is precisely the inconsistency being removed.

The undefined number needs more thought. A source value 7 with no member has the string form "7", and Enum.Parse reads that as a numeric value, so MapByName returns the target's 7 whether or not the target names it. One could argue that the fast form should refuse such values, since the number may mean something else in the target. But the existing comment in MapByName records the numeric reading as known behaviour, and a cached variant that is stricter than the method it caches would keep the surprise alive. I follow MapByName here and leave its own rule alone.

The smallest repair would be to test the index for a negative value and parse in that case. It would work, but it keeps two collections that must stay aligned, and every miss would scan the whole list before starting to parse. A dictionary from source value to target makes a miss an ordinary outcome of TryGetValue and removes the positional link that turned it into a bad index. Matching does not change in kind: the keys are still boxed enum values compared by Equals, and the hash code of an enum value agrees with that equality.

Moving to a dictionary brings one trap. An enum may give two names to one number, and Enum.GetValues then returns that value twice. The parallel lists tolerate this because IndexOf stops at the first match, but Dictionary.Add would throw on the second. I therefore assign through the indexer. Both occurrences are equal and have the same string form, so the second write stores the same target again and the order of the values no longer matters.

The name parse exists twice today, once in MapByName and once in ConvertByName inside the mapper, and the fallback would make a third copy. I want a single private ParseByName that MapByName, the table rows and the fallback all call. Agreement between the two public methods then follows from the structure and does not rely on three expressions being kept in step. The comment about names and number strings moves there too, with a word about flag combinations, since that is where the rule applies.

Table building still has to skip members whose names the target lacks. If CreateMapping parsed every member without the IsDefined test, one missing name would make the whole table fail, and perfectly mappable members would throw along with it. The failure belongs to the call that asks for the missing member. Parsed misses are not stored: the dictionary is only read once it has been built, so ValueFor needs no lock, and an unusual value costs the failed lookup on top of the equivalent MapByName call.

A few descriptions have to move with the code. The summary of MapByNameFast should promise the same result and name the exception. The remark beside new EnumMapper says a table is built eagerly at that point, yet the constructor call takes no source type and so cannot build one; I correct it while explaining what happens to members without a row. With a plain loop in CreateMapping, the System.Linq import probably has no user left and can go.

Tests should compare the two methods directly over the same inputs: each shared member, a flag combination, an undefined number and a member the target lacks, with ArgumentException expected from both for the last. An enum with two names for one value is worth its own case, because it guards the indexer assignment. I would also map a good member after a failed one for the same pair, to show that a missing name does not harm the rest.

@@ -1,7 +1,6 @@
 using System; 
 using System.Collections.Generic; 
 using System.Globalization; 
-using System.Linq;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version9.EvalEntity.EvaluationCommon
 {
@@ -28,15 +27,15 @@
             {
                 throw new ArgumentNullException("before");
             }
-            // For an enum, ToString gives the member name, so the mapping works on names and not
-            // on numbers. A source value with no defined member produces a number string, which is
-            // then parsed as a numeric value.
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return ParseByName<TAfter>(before);
         }
 
         /// <summary>
-        /// This is the cached form of MapByName. The first use of a source/target pair builds a
-        /// lookup table covering every member of the source enum whose name the target enum has.
+        /// This is the cached form of MapByName and has the same outcome for every enum value. The
+        /// first use of a source/target pair builds a lookup table covering every member of the
+        /// source enum whose name the target enum has. A value outside that table, such as a
+        /// combination of flags, is parsed by name on each call. It throws ArgumentException if
+        /// the target enum has no member with the source member's name.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
@@ -51,13 +50,27 @@
             {
                 if (!Mappers.TryGetValue(beforeType, out mapper))
                 {
-                    // A table is built eagerly here, skipping any source member whose name is missing
-                    // from the target.
+                    // The mapper starts empty and builds one table per source enum on first use. A
+                    // source member whose name is missing from the target gets no row, so mapping it
+                    // fails in the name parse and leaves the other members usable.
                     mapper = new EnumMapper<TAfter>();
                     Mappers.Add(beforeType, mapper);
                 }
             }
             return ((EnumMapper<TAfter>)mapper).Map(before);
+        }
+
+        /// <summary>
+        /// Converts a single value by name. MapByName, the rows of the lookup tables and the values
+        /// outside those tables all go through here, so the two public methods cannot disagree.
+        /// </summary>
+        private static TTarget ParseByName<TTarget>(IConvertible source)
+        {
+            // For an enum, ToString gives the member name, so the mapping works on names and not
+            // on numbers. A combination of flags gives a comma-separated list of names, which
+            // Enum.Parse accepts. A source value with no defined member produces a number string,
+            // which is then parsed as a numeric value.
+            return (TTarget)Enum.Parse(typeof(TTarget), source.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -84,39 +97,45 @@
 
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
-                // Enum.GetValues returns the values sorted by unsigned magnitude. The targets
-                // below are built in that same order, so an index into one list lines up with the
-                // other.
-                List<IConvertible> sourceValues = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
-                TTargetType[] targetValues = sourceValues.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(sourceValues, targetValues);
-            }
-
-            private static TTargetType ConvertByName(IConvertible source)
-            {
-                return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+                // Enum.GetValues repeats a value that has more than one name. The indexer lets the
+                // repeat store the same target again, where Add would throw.
+                Dictionary<IConvertible, TTargetType> targets = new Dictionary<IConvertible, TTargetType>();
+                foreach (IConvertible value in Enum.GetValues(source.GetType()))
+                {
+                    // A name the target lacks must not fail here, because that would also break
+                    // the members that do map.
+                    if (Enum.IsDefined(typeof(TTargetType), value.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        targets[value] = ParseByName<TTargetType>(value);
+                    }
+                }
+                return new EnumMapping<TTargetType>(targets);
             }
         }
         
         private class EnumMapping<TTarget>
         {
-            private readonly List<IConvertible> _values;
-            private readonly TTarget[] _targets;
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            private readonly Dictionary<IConvertible, TTarget> _targets;
+            public EnumMapping(Dictionary<IConvertible, TTarget> targets)
             {
-                _values = values;
                 _targets = targets;
             }
 
             /// <summary>
-            /// This is a linear search that matches by Equals on the boxed enum value. A value the
-            /// source enum does not define returns -1, and indexing with it throws
-            /// IndexOutOfRangeException.
+            /// This is a dictionary lookup that matches by Equals on the boxed enum value. A value
+            /// with no row is parsed by name, which throws ArgumentException if the target enum
+            /// does not have the name.
             /// </summary>
             public TTarget ValueFor(IConvertible source)
             {
-                return _targets[_values.IndexOf(source)];
+                TTarget target;
+                if (_targets.TryGetValue(source, out target))
+                {
+                    return target;
+                }
+                // The result is not stored, so the dictionary is never written to after it is
+                // built and can be read without a lock.
+                return ParseByName<TTarget>(source);
             }
         }
     }
